A write sent as plain SQL text keeps retrying on deadlocks and similar errors until it has failed 20 times, with 15 seconds of sleep each time. That is about 300 seconds before the caller hears anything. The number is fixed for every writer and every database provider. A class derived from TableWriter should be able to choose how many failed tries it accepts, on all three providers. A count below one should be refused. Writers that choose nothing must keep 20 tries, the present sleep and the present error message.

The retry limit is a literal in this class. Each of the three provider loops ends with `while ( numberOfTries < 20 )` and then tests `numberOfTries == 20` to decide whether to log and throw "Failed to establish connection with database. ". The summary on `WriteItSqlClient` spells out the cost: errors 1205, 17 and 11 are retried, each with a 15 second sleep, so a caller may wait about 300 seconds. Nothing in the base class lets a derived writer say that this is too long, or too short.

That matters because the writers built on this class do quite different work. `AlertWriter`, `ArchiveWriter` and `UserProfileWriter` all derive from it. Five minutes may suit an archive job and is probably a poor answer for someone saving a user profile. Which of them should pick another number is a separate decision; what is missing here is the means to pick one.

I want a protected property on the instance, `MaximumTries`, starting at 20. Another parameter on the string write looks tempting, but the class also has a write that takes SQL text followed by `params object[]`, so an extra argument after the text sits badly beside it and could be confused with a parameter value. A static setting would be worse, since one writer's choice would leak into all the others. An instance property keeps the choice with the writer that makes it, and it can be set in a derived constructor or just before the write.

The final check deserves more care than the loop condition. Today it is an equality against the same literal, and the comment beneath it says that a success leaves `int.MaxValue` in `numberOfTries`. If I simply put the property in both places, a writer that sets the limit to `int.MaxValue`, meaning "keep trying", gets a committed write followed by an exception, because the success marker equals the limit. Equality also fails the other way: if the limit were lowered while a write is sleeping, the count could already be past it, the loop would end, and the method would return as though the write had gone through.

So the check should ask the real question, which is whether the write succeeded: `numberOfTries != int.MaxValue`. Anything else left in the counter when the loop ends is a number of failures, and the existing message and exception follow. This leans on the success marker being used in all three loops. The SQL Server comment states it, and the MySQL and OleDb loops must set it as well for the same test to be right there.

Two sequences show the effect on the SQL Server path. With nothing configured and a deadlock on every try, the twentieth failure makes the counter 20; `20 < 20` is false under both the old and the new condition, the old check sees 20 == 20, the new one sees a value that is not `int.MaxValue`, and both throw the same exception after about 300 seconds. With the limit at 3 and the same deadlocks, the third failure gives `3 < 3`, the loop ends and the exception comes after about 45 seconds. The present lines evaluate `3 < 20` at that point and go round again.

A success after two failures behaves alike before and after: the counter becomes `int.MaxValue`, the loop ends and the final check lets it through, whatever the limit is.

Zero and negative limits have no sensible meaning in a loop that always makes one attempt before it tests anything. I would rather refuse them when they are set, with an `ArgumentOutOfRangeException`, than quietly treat them as one. The smallest accepted value, 1, means a single attempt with no second chance.

I leave the 15 second sleep as it is. According to the summary it follows every retryable failure, so it also follows the last one, and a writer with a limit of 1 still waits about 15 seconds before its exception arrives. Skipping that final pause would shorten the default wait as well, which nobody choosing a limit has asked for. The property's comment should say this plainly, and the summary on `WriteItSqlClient` has to present 20 tries and 300 seconds as the default and not as a fixed fact. The comment under the final check, which speaks of the 20th failure, needs the same correction.

A test needs a small derived writer and some way to force a retryable error, probably a lock held by a second connection. It should pin down that a limit of 1 throws the existing message after one failed try, that an untouched writer reports 20, that setting 0 throws and leaves the earlier limit in place, and that a successful write with the limit at `int.MaxValue` returns without an exception. The limited failure is worth repeating for each provider, because each has its own loop and its own final check.

@@ -39,6 +39,33 @@
 		protected MySqlTransaction  MySqlTransaction;
 		protected OleDbTransaction	oleTransaction;
 
+		private const int			DefaultMaximumTries = 20;
+		private int					maximumTries = DefaultMaximumTries;
+
+		/// <summary>
+		/// How many retryable failures a string write accepts before it gives up and throws; 20
+		/// unless a derived writer sets another value. Each of these failures, the last one
+		/// included, is followed by a 15 second sleep, so the longest wait is about 15 seconds
+		/// times this number. With 1 the write is attempted once and never repeated.
+		/// </summary>
+		protected int MaximumTries
+		{
+			get
+			{
+				return maximumTries;
+			}
+			set
+			{
+				// The loops always make one attempt, so a smaller limit could not be honored.
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "MaximumTries must be at least 1." );
+				}
+
+				maximumTries = value;
+			}
+		}
+
 
 		public TableWriter()
 		{
@@ -46,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Retries up to 20 times on error numbers 1205, 17 and 11, sleeping 15 seconds each time. A
-		/// write can therefore wait about 300 seconds before giving up.
+		/// Tries again on error numbers 1205, 17 and 11, sleeping 15 seconds each time, until
+		/// MaximumTries such failures have occurred. With the default of 20 a write can therefore
+		/// wait about 300 seconds before giving up.
 		/// </summary>
 		private void WriteItSqlClient( string sql )
 		{
@@ -125,13 +153,14 @@
 					}
 				}
 			}
-			while ( numberOfTries < 20 );
+			while ( numberOfTries < MaximumTries );
 
 			// didn't write because of time out or some other condition.
-			if ( numberOfTries == 20 )
+			if ( numberOfTries != int.MaxValue )
             {
-                // Reached only after the 20th retryable failure, since a success leaves
-                // int.MaxValue and every other path has already thrown.
+                // Reached only after the last allowed retryable failure, since a success leaves
+                // int.MaxValue and every other path has already thrown. The check does not
+                // compare with MaximumTries, which may itself be int.MaxValue.
                 MyTrace.WriteLineError( "Failed to establish connection with database. " );
                 throw new Exception( "Failed to establish connection with database. " );
 			}
@@ -206,10 +235,10 @@
 					}
 				}
 			}
-			while ( numberOfTries < 20 );
+			while ( numberOfTries < MaximumTries );
 
 			// didn't write because of time out or some other condition.
-			if ( numberOfTries == 20 )
+			if ( numberOfTries != int.MaxValue )
             {
                 MyTrace.WriteLineError( "Failed to establish connection with database. " );
                 throw new Exception( "Failed to establish connection with database. " );
@@ -298,10 +327,10 @@
 					}
 				}
 			}
-			while ( numberOfTries < 20 );
+			while ( numberOfTries < MaximumTries );
 
 			// didn't write because of time out or some other condition.
-			if ( numberOfTries == 20 )
+			if ( numberOfTries != int.MaxValue )
             {
                 MyTrace.WriteLineError( "Failed to establish connection with database. " );
                 throw new Exception( "Failed to establish connection with database. " );
